The friend screen remembers a sort type and order for the follow list and for the follower list separately, but the two can damage each other. Leaving the screen before the saved settings have been read overwrites them with defaults. Switching from one list to the other drops an unsaved choice, or stores it under the list switched to. Each list should keep exactly the sort the player chose for it, and settings the player did not touch should stay as stored. Saved data must remain readable as it is today.

The sort type and the sort order live in two plain fields, current_sort_ and current_sort_order_, while the place they are stored in depends on a third field, list_type_. saveSortType asks getSavePrefix for the prefix at the moment of saving and writes both fields there without any condition. Nothing records which list the values in the fields belong to, or whether they ever came from storage or from the player at all.

The first consequence shows at teardown. OnDestroy always calls saveSortType. If the scene goes away before loadSortType has run, both fields still hold their zero values, and those go into storage as if somebody had picked them. list_type_ starts as kFollower, so a very early exit would even hit the follower settings when the player was on the way to the other list.

Take stored values of sort type 2 and order 1 for the follower list, and a scene destroyed before loadSortType is called. Under the present lines saveSortType writes 0 and 0 under that prefix, and the next visit reads 0 and 0. With the new lines neither setter has been used, saveSortType returns at once, and 2 and 1 are still in storage.

The second consequence comes from the list_type setter, which only assigns. Suppose the list type is kFollow, the loaded sort type is 0 and the player picks 2. If list_type then becomes kFollower and loadSortType runs, the field takes the follower value and the 2 is gone, unless somebody remembered to save beforehand. If the scene is destroyed between the switch and the load, the 2 lands in the follower settings instead, so one list loses its choice and the other gains one nobody made for it. After the change the setter writes the 2 for kFollow before it moves on, and a later teardown finds nothing left to write for kFollower.

What is missing is therefore the knowledge that a value was chosen for the present list and is not stored yet. Both fields are private, and the only way in from outside is through the current_sort and current_sort_order setters, so those are the natural places to note it. loadSortType assigns the fields directly, which lets me keep a value read from storage apart from a value that was picked.

I considered a single flag saying that loadSortType has run, with saveSortType refusing to write until then. That covers the early exit but not the switch, because the flag would still be true from the previous list. It would also throw away a choice made through the setter before any load. Remembering the list type at load time fixes the wrong target but has the same trouble with a choice that arrives without a load.

I also considered letting the list_type setter call loadSortType by itself. That would change what current_sort returns straight after a switch, and code that sets the list type and then loads on its own probably exists, since loadSortType is public. I prefer that the getters return just what they return now and that only the writing becomes careful. FriendMainState, for example, works out the next sort type from current_sort plus one, and that keeps working on the same value.

Type and order need a flag each rather than one between them. After a switch without a load, the two fields still carry the values of the list that was left. If only the sort type is then picked, a shared flag would write the new type together with the other list's order. With separate flags only the picked half goes out, and the stored order of the present list is left alone.

Some edge cases need deciding. Assigning the same list type again should do nothing, so the setter returns early and the pending choice stays pending until teardown or an explicit save. Setting current_sort to the value it already has still counts as a choice, because before a load the field's zero is not known to match storage. loadSortType clears both flags, since from then on the fields are exactly what is stored; a choice that was pending for the same list is still discarded by a load, as happens today.

Order matters inside the list_type setter. saveSortType derives the prefix from list_type_, so it has to run before the new value is assigned, and it clears the flags itself, so the incoming list starts clean. The early return in saveSortType sits ahead of the prefix lookup, which means an untouched screen makes no storage calls when it saves. list_type_ is protected, so a subclass assigning it directly would bypass this; I have to check that none does, though going through the property is probably the rule.

Compatibility is simple. The prefixes, the CardUtility calls and the integer casts are the same, so existing settings stay readable. An explicit saveSortType after a load with no choice made no longer writes, but the values it would have written are the ones just read. Two comments also need to follow: the description at the top of the file, and the remark in OnDestroy that says sort choices are saved there, because from now on a choice may already have been saved at a switch.

A test should pin down four things. Destroying the scene without a load leaves stored values intact. A choice made for kFollow survives a switch to kFollower and a load, and is found again after switching back. A switch followed directly by teardown leaves the kFollower values untouched. Picking only the sort type after a switch without a load changes the stored type and leaves the stored order as it was.

@@ -2,11 +2,12 @@
  * Scene singleton for the friend screen that holds the inspector-wired list, popups, text meshes
  * and colliders for the FSM actions and rows to reach. It keeps the list type, which picks follow
  * or follower behaviour, and the current sort type and order, which are stored per list type
- * through CardUtility under a prefix from getSavePrefix. Awake initializes the list with its
- * master row and reads follow limits from the user data; Start subscribes to the portal's launcher
- * and header buttons, and OnDestroy unsubscribes them and saves the sort settings. Either portal
- * button leads to one scene-change routine that ignores input while the global fade is visible or
- * running.
+ * through CardUtility under a prefix from getSavePrefix. Only a sort type or order that was picked
+ * for the present list type is written, and changing the list type writes such a pick first, under
+ * the list type being left. Awake initializes the list with its master row and reads follow limits
+ * from the user data; Start subscribes to the portal's launcher and header buttons, and OnDestroy
+ * unsubscribes them and saves the sort picks that are still pending. Either portal button leads to
+ * one scene-change routine that ignores input while the global fade is visible or running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 		protected ListType list_type_ = ListType.kFollower;
 		private FriendSort.SortType	current_sort_;
 		private SortOrder			current_sort_order_;
+		/// <summary>
+		/// True while current_sort_ was picked for the present list type and is not stored yet.
+		/// </summary>
+		private bool				is_sort_changed_ = false;
+		/// <summary>
+		/// Same as is_sort_changed_, for current_sort_order_. Kept apart so that picking one of
+		/// the two never writes a value of the other that belongs to another list type.
+		/// </summary>
+		private bool				is_sort_order_changed_ = false;
 		private FriendData			select_data_;
 		private List<FriendData>	l_friend_list_ = new List<FriendData> ();
 		private UserData	l_user_data_;
@@ -53,15 +63,28 @@
 		public FriendEventListener	event_listener	{	get { return event_lisnener_; } }
 		public ListType	list_type {
 			get { return list_type_; }
-			set { list_type_ = value; }
+			set {
+				if ( list_type_ == value ){	return;	}
+				
+				// Pending picks belong to the list type being left, so they are stored while its
+				// prefix is still in effect.
+				saveSortType();
+				list_type_ = value;
+			}
 		}
 		public FriendSort.SortType current_sort {
 			get { return current_sort_; }
-			set { current_sort_ = value; }
+			set {
+				current_sort_ = value;
+				is_sort_changed_ = true;
+			}
 		}
 		public SortOrder current_sort_order {
 			get { return current_sort_order_; }
-			set { current_sort_order_ = value; }
+			set {
+				current_sort_order_ = value;
+				is_sort_order_changed_ = true;
+			}
 		}
 		public FriendData select_data {
 			get { return select_data_; }
@@ -155,15 +178,31 @@
 			
 			this.current_sort_       = (FriendSort.SortType)CardUtility.getSortType ( prefix );
 			this.current_sort_order_ = (SortOrder) CardUtility.getSortOrder( prefix );
-		}
-		
+			
+			// Both values now match what is stored, so there is nothing to write back.
+			this.is_sort_changed_       = false;
+			this.is_sort_order_changed_ = false;
+		}
+		
+		/// <summary>
+		/// Stores the sort type and order picked for the present list type since the last load
+		/// or save. Values that were not picked are left as stored.
+		/// </summary>
 		public void saveSortType() {
 			
+			if ( !this.is_sort_changed_ && !this.is_sort_order_changed_ ){	return;	}
+			
 			string prefix = this.getSavePrefix();
 			
 			// 保存.
-			CardUtility.setSortType ( prefix, (int)this.current_sort_ );
-			CardUtility.setSortOrder( prefix, (int)this.current_sort_order_ );
+			if ( this.is_sort_changed_ ){
+				CardUtility.setSortType ( prefix, (int)this.current_sort_ );
+				this.is_sort_changed_ = false;
+			}
+			if ( this.is_sort_order_changed_ ){
+				CardUtility.setSortOrder( prefix, (int)this.current_sort_order_ );
+				this.is_sort_order_changed_ = false;
+			}
 		}
 		
 		public AndroidBackKey android_back_key{	get{ return android_back_key_; } }
@@ -208,7 +247,8 @@
 			// into this destroyed scene.
 			GameSystem.portal_manager._launcher_ctrl._push_event -= _pushLauncherButton;
 			GameSystem.portal_manager._header_ctrl._push_strongest_finals_event -= _pushHeaderButton;
-			// Sort choices are saved here, when the scene is torn down.
+			// Sort choices still pending are saved here, when the scene is torn down. If none was
+			// made for the present list type, its stored settings stay untouched.
 			saveSortType();
 		}
 
